Long dropdowns open as a plain popup that scrolls past the screen and gives no hint which question is being answered. Fields with many options should instead open their choices in a dialog titled with the field's label. Short lists should keep today's popup.

CreateElement builds the spinner with `new Spinner (Context)` and feeds it an ArrayAdapter of the stringified Options. That gives the theme's default spinner mode, which is probably the dropdown popup on the themes this app uses. The popup anchors under the spinner and shows no title. For a field with many options the list fills the screen, and the label above the spinner scrolls out of sight. The user then picks from a long list with no reminder of what it is for.

Spinner already supports a dialog mode, and its Prompt becomes the dialog's title. So the fix is to choose the mode when the spinner is built, based on how many options there are, and to set the prompt to the field's label. The mode can only be set in the constructor, so it has to be chosen in CreateElement. There, Field.Options is already read, and `Count ()` from the existing System.Linq import works whatever enumerable type Options is. The label is only known to be usable in the renderer's own constructor, where `this.Label` already feeds the label view. So I set the prompt there, on `Element` cast to Spinner, just after Element has been added to the container. In dropdown mode the prompt is simply unused, so setting it every time is harmless and keeps the code simple. I keep the threshold as a named constant next to CreateElement rather than adding a setting to DropdownField, which lives elsewhere and is shared with the core project.

Selection handling does not change. OnItemSelected still forwards the spinner to OnElementChanged. That still reads SelectedItemPosition and indexes Values, and the initial SetSelection still uses `Values.IndexOf (Field.Value)`, so Options and Values stay matched by position in both modes. The comparison is strict: a field with exactly 8 options still gets the popup, and only 9 or more switch to the dialog. A test should pin down that boundary and check that the prompt equals the label.

For a field with 5 options, the spinner is built with SpinnerMode.Dropdown and behaves as it does now. For a field with 12 options, the current code shows a 12-row popup with no title. With the new lines, tapping it opens a dialog whose title is the field's label, and choosing an entry still stores the value at that position in Values.

@@ -28,6 +28,8 @@
             var label = new ThemedTextView(context) { Text = this.Label };
             container.AddView(label);
             container.AddView(Element);
+            // The prompt titles the choice dialog that long option lists open in.
+            (Element as Spinner).Prompt = this.Label;
         }
 
         void IOnItemSelectedListener.OnItemSelected (AdapterView parent, View view, int position, long id)
@@ -49,6 +51,9 @@
             base.OnElementChanged (sender, args);
         }
 
+        // Option lists longer than this open as a dialog titled with the label instead of a popup.
+        const int DialogModeThreshold = 8;
+
         protected override void CreateElement ()
         {
             // SimpleListItem1 lays out the closed spinner and SimpleSpinnerDropDownItem lays out
@@ -56,7 +61,9 @@
             var adapter = new ArrayAdapter<string> (Context, Android.Resource.Layout.SimpleListItem1, Field.Options.Select (item => item.ToString ()).ToArray ());
             adapter.SetDropDownViewResource (Android.Resource.Layout.SimpleSpinnerDropDownItem);
 
-            var spinner = new Spinner (Context) {
+            // The mode can only be chosen when the spinner is created.
+            var mode = Field.Options.Count () > DialogModeThreshold ? SpinnerMode.Dialog : SpinnerMode.Dropdown;
+            var spinner = new Spinner (Context, mode) {
                 OnItemSelectedListener = this,
                 Adapter = adapter,
             };
